Typing a section number in the diagram window's combo box and pressing Enter shows that section but leaves the box's selection elsewhere, so whatever relies on the selection next can act on a different section. Zero and negative numbers are also accepted as sections. An entered number should become the selected section, requested once, and numbers below 1 should be treated like numbers above the section count.

On Enter, comboBox_KeyDown parses the text and hands the number straight to ShowGraph. For a number up to the section count the selection of the combo box is never touched, and the comment there says as much. The section on display and the one the control considers selected therefore drift apart. Anything that derives a section from SelectedIndex afterwards, as the buttons on this form probably do, works from a stale index, or from -1 if typing has already dropped the selection. ShowGraph has a second gap: its only range test is sectionNumber > lastCount, so nothing stops a number below 1, although sections are counted from 1.

Take 12 sections with section 1 selected. Entering 5 today calls ShowGraph(5), and SelectedIndex is not moved to 4. With the new lines 5 lies between 1 and Items.Count and differs from SelectedIndex + 1, so SelectedIndex becomes 4 and the change event asks for section 5. Entering 0 today gets past the test, because 0 > 12 is false, and is handled as a real section. With the lower bound it takes the same route as 15: the selection goes back to the first item, and section 1 is shown if the index was not already 0.

The key handler is the right place to move the selection, because that is where typed text becomes a section number. Setting SelectedIndex inside ShowGraph would be worse: ShowGraph is itself reached when the selection changes, so a typed number would come back into it and be requested twice. For the same reason the handler must not both set the index and call ShowGraph. It does one or the other: a number that changes the selection relies on the change event, and every other number goes to ShowGraph directly. Pressing Enter again on the section already selected thus still requests it, which matters because assigning an equal index raises no event.

I keep the bounds check in ShowGraph and do not repeat the reset in the key handler, so both ends of the range share one rule. Comparing sectionNumber itself with 1 and Items.Count, before any subtraction, also keeps the smallest int from wrapping around when 1 is taken off. With an empty list no number satisfies the condition, so the call falls through to ShowGraph, where, if a river is set, one bound or the other rejects it. Text that does not parse, such as "1,2", is still ignored.

Tests should pin down that entering 5 leaves SelectedIndex at 4 and produces exactly one request, for section 5, and that entering the already selected number also produces exactly one. Entering 0, -3 and 15 with 12 sections should each end on the first item, with no request for the number typed. The upper limit deserves its own case: 12 must be accepted and selected as index 11.

@@ -269,11 +269,22 @@
             {
                 int sectionNumber;
                 // int.TryParse with default integer styles rejects decimal and group separators,
-                // so text such as "1,2" is ignored. A valid number is used as typed, and the combo
-                // box selection is not changed.
+                // so text such as "1,2" is ignored.
                 if (int.TryParse(this.comboBox.Text, out sectionNumber))
                 {
-                    this.ShowGraph(sectionNumber);
+                    if (sectionNumber >= 1 && sectionNumber <= this.comboBox.Items.Count
+                        && sectionNumber != this.comboBox.SelectedIndex + 1)
+                    {
+                        // Selecting the item raises SelectedIndexChanged, which requests the
+                        // section. Calling ShowGraph here as well would request it twice.
+                        this.comboBox.SelectedIndex = sectionNumber - 1;
+                    }
+                    else
+                    {
+                        // The section is already selected, so no event would follow, or the number
+                        // is out of range and ShowGraph resets the selection.
+                        this.ShowGraph(sectionNumber);
+                    }
                 }
             }
         }
@@ -311,11 +322,11 @@
             try
             {
                 int lastCount = this.river.SectionSet.Count;
-                // A number above the section count resets the selection to the first item and
-                // raises nothing. With 12 sections, entering 15 sets index 0, which triggers
-                // SelectedIndexChanged and shows section 1, but only if the index was not already
-                // 0.
-                if (sectionNumber > lastCount)
+                // A number below 1 or above the section count resets the selection to the first
+                // item and raises nothing for that number. With 12 sections, entering 0 or 15 sets
+                // index 0, which triggers SelectedIndexChanged and shows section 1, but only if
+                // the index was not already 0.
+                if (sectionNumber < 1 || sectionNumber > lastCount)
                 {
                     if (this.comboBox.Items.Count > 0)
                     {
